The pay-first button on the add-dishes form can leave half an order behind. The check-in row and a set meal's item row are already written when the set's components are looked up, so an unreadable component quantity stops the save midway with a bare conversion message.

An order whose dishes cannot all be worked out should write nothing, and staff should see one warning naming every dish at fault. If a write itself fails partway, the message should give the order number that was started, so staff can check it before trying again. Good orders must save exactly as today.

The handler works out the order and writes it in the same pass. It inserts the TBCheckIn row, copies dtConsum, picks the rows with ClassID 2 and InFlag 1, and for each of them calls InsertConsum before it queries TBMenuCompose for the components. Only then does it convert Nums, and the set's Counts a second time after the price totals, to decimals. Anything that goes wrong in that query or those conversions goes wrong after at least two writes.

Nothing takes those writes back. The catch block shows w.Message and the method ends. The header comment already admits that statements which have run are not rolled back, so the leftovers are a known property of the code. What I can change is how many avoidable failures happen once writing has begun.

Take an order with one set meal, Counts 3, and two components whose Nums are 2 and blank. Today the check-in row goes in, the set's item row goes in with index 1, the first component becomes a row with quantity 6, and the blank one reaches Convert.ToDecimal with an empty string and throws. The user sees a format error with no dish name. The database keeps a check-in and a set line, but no stock has moved and the table has not been marked.

With the new arrangement the same order is worked out before the check-in row is inserted. The set is expanded, the first component still gets 6, and the second is recorded as a problem under the set's name and its own. The handler shows a warning with that entry and returns. No check-in row, no item row and no stock change exists, and the grid keeps its rows so the order can be corrected or retried.

The obvious alternative is one database transaction around everything. The calls here do not lend themselves to it: SqlHelper.ExecuteNonQuery, InsertConsum and SetStockInfo are called without any connection or transaction argument, so sharing one would probably mean changing their signatures and every other place that calls them. Deleting rows again after a failure is another option, but undoing stock adjustments correctly depends on what SetStockInfo does, and I would rather not guess at that. Doing all the reading and converting first needs neither.

I keep the result of that preparation in a small private holder with three lists: the set rows, the remaining lines, and the problems. The set rows and lines have to be separate because they are written differently. Sets go to InsertConsum with ParamInfo.ISDIRECTLY and get no stock adjustment of their own, while ordinary lines go with "1" and do get one. Components are only stock-adjusted, because their MenuType is True.

One trap is the removal of set rows from the copied table. Today a set row is passed to InsertConsum first and removed afterwards. If preparation removed it, the later write would read a row that no longer belongs to a table, and that throws. So the set rows stay in the copy and are simply left out of the list of ordinary lines. The order is the same as now: ordinary dishes in table order, then the components of each set in turn.

The index passed to InsertConsum must also come out the same. With one set and two ordinary dishes, the present code gives the set 1 and the dishes 2 and 3, and components take no index. The new write loops go through the set rows first and then the lines, incrementing only for a row that is actually written, so the numbers are identical. BuyFlag 3 still leads to 0 and everything else to 1, and IsStock still decides between 1 and 0 in the stock call.

For the quantity check I use decimal.TryParse on the same text that Convert.ToDecimal gets today. Both follow the current culture and the same number style, so a quantity that is accepted now is still accepted. I collect all problems instead of stopping at the first, because a menu with one incomplete set may well have others on the same order, and fixing them one warning at a time is tedious.

I run the preparation ahead of the price totals, right after the check for an empty grid. The totals probably trip over a bad Counts value already, but with a message that does not say which dish. Checking first means such a row gets the named warning as well. When a set's own Counts cannot be read, it is reported once and its components are skipped, since no quantity can be computed for them.

Some cases should stay as they are. A set with no rows in TBMenuCompose is written today as a single item with no stock movement. That may be intentional, so it is not treated as a problem. If the component query itself fails, the exception still reaches the catch block and shows its own message, only now nothing has been written by then.

Failures during the writes remain possible, for instance a locked database while InsertConsum runs. For those I remember the new order number once the check-in insert has succeeded and forget it once the table update has run. In between, the catch block puts that number in front of the original message and says the order is incomplete. Without it the user cannot tell that another press starts a second order for the same dishes. An error raised later, by the checkout dialog or the reload after it, keeps its plain message, because by then the save is complete.

Callers see no difference in how the form is used. The main form opens it with a table ID inside a using statement, and the existing pay-first tests construct it the same way; the constructor and the handler's signature are untouched. The helpers are private and carry names specific to this flow, which should keep them clear of anything in the other parts of the class, though that is worth a quick check when building.

A test should pin the ordering first: a set with a blank component quantity must leave the check-in, consumption and stock tables as they were, and the warning must name both the set and the component. A second should save a good order with a set of 3 and a component of 2 per set, and check the item indexes, the component's stock change of 6 and the occupied table. A third could put two bad dishes in one order and expect both in a single warning. A write failure is harder to provoke, but a failing item insert should yield a message containing the started number.

@@ -1,11 +1,13 @@
 /*
  * Records a pay-first order for the current table and then opens checkout for it. The handler
- * creates a TBCheckIn row with a new per-day sequential ID and a work date and shift taken from
- * TBOrderList. It then writes each ordered item to TBConsumList through InsertConsum, replacing
- * set meals with their components, and adjusts stock through SetStockInfo. Next it marks the table
- * occupied and shows CheckOutA for the new ID. A confirmed dialog reloads the table's open
- * check-ins, the item grid and the deposit, and resets SHOW_FLAG. Any exception is shown in a
- * message box, and nothing in this method rolls back statements that already ran.
+ * first works out every row of the order, set meal components included, and stops with a warning
+ * before any write when a quantity cannot be read. It then creates a TBCheckIn row with a new
+ * per-day sequential ID and a work date and shift taken from TBOrderList, writes each ordered item
+ * to TBConsumList through InsertConsum, and adjusts stock through SetStockInfo, using the
+ * components in place of a set meal. Next it marks the table occupied and shows CheckOutA for the
+ * new ID. A confirmed dialog reloads the table's open check-ins, the item grid and the deposit,
+ * and resets SHOW_FLAG. Any exception is shown in a message box, and nothing in this method rolls
+ * back statements that already ran; when the writes stop partway, the message names the new ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
     public partial class AddConsumB : BaseForm
     {
         /// <summary>
-        /// Form-level SQL text, overwritten before each query in the handler, so it only ever holds
-        /// the statement built last.
+        /// Form-level SQL text, overwritten before each query in the handler and its helpers, so it
+        /// only ever holds the statement built last.
         /// </summary>
         private string strSql = "";
+
+        /// <summary>
+        /// The rows of one pay-first order, worked out in full before anything is written.
+        /// </summary>
+        private class PayFirstOrder
+        {
+            // Set meals. Each gets its own item row and is never stock-adjusted as a unit.
+            public List<DataRow> SetRows = new List<DataRow>();
+            // All other dishes in table order, followed by the components of the set meals.
+            public List<DataRow> LineRows = new List<DataRow>();
+            // One text per quantity that cannot be read; the order is not saved while any exist.
+            public List<string> Problems = new List<string>();
+        }
+
         private void btnCardAdd_Click(object sender, EventArgs e)
         {
+            // Holds the new ID only while the order is partly written, for the catch block below.
+            string startedId = "";
             try
             {
                 // Slots 0 to 44 are filled in order below and passed whole to the TBCheckIn
@@ -44,6 +62,13 @@
                 if (gvConsum.Rows.Count == 0)
                 {
                     MessageBox.Show("未发现新增的菜品信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Everything that can fail while reading the dishes fails here, before any write.
+                PayFirstOrder order = PreparePayFirstOrder();
+                if (order.Problems.Count > 0)
+                {
+                    MessageBox.Show("以下菜品的数量无效，订单未保存：\n" + string.Join("\n", order.Problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 decimal consumPrice = 0, consumCost = 0;
@@ -189,82 +214,33 @@
                 spParm[44] = new SQLiteParameter("Invoice", "0");
                 // The check-in row is written before any item rows, which all carry checkId.
                 SqlHelper.ExecuteNonQuery(CommandType.Text, GetInserTBCheckInQuery(), spParm);
-                // Expansion works on a copy so the rows bound to gvConsum are not changed.
-                DataTable dtCons = dtConsum.Copy();
-                // Rows with ClassID 2 and InFlag 1 are treated as set meals. Each gets its own
-                // item row, with countFlag 0 for BuyFlag 3 and 1 otherwise, and
+                // From here until the table is updated, a failure leaves the order incomplete.
+                startedId = checkId;
+                // Set meals are written first, each as its own item row, with
                 // ParamInfo.ISDIRECTLY as the discount flag.
-                DataRow[] drCons = dtCons.Select("ClassID=2 AND InFlag=1");
-                DataTable dtTemC = new DataTable();
-                if (drCons.Length > 0)
-                {
-                    for (int i = 0; i < drCons.Length; i++)
+                foreach (DataRow drSet in order.SetRows)
+                {
+                    index++;
+                    WritePayFirstItem(drSet, checkId, index, Date, ParamInfo.ISDIRECTLY);
+                }
+                // Only MenuType False rows are written here, with discount flag 1, which skips the
+                // discount lookup in InsertConsum. Every line, components included, has its stock
+                // adjusted.
+                foreach (DataRow drLine in order.LineRows)
+                {
+                    if (drLine["MenuType"].ToString().Trim() == "False")
                     {
                         index++;
-                        if (drCons[i]["BuyFlag"].ToString().Trim() == "3")
-                        {
-                            InsertConsum(drCons[i], checkId, index, Date, 0, ParamInfo.ISDIRECTLY);
-                        }
-                        else
-                        {
-                            InsertConsum(drCons[i], checkId, index, Date, 1, ParamInfo.ISDIRECTLY);
-                        }
-                        // Each component's quantity is Nums times the set's Counts, so 2 per set
-                        // with 3 sets gives 6. Components get MenuType True, so the next loop
-                        // adjusts their stock but writes no item row for them.
-                        strSql = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID  WHERE A.MenuID=" + drCons[i]["MenuID"].ToString();
-                        dtTemC = SqlHelper.ExecuteTables(CommandType.Text, strSql);
-                        for (int j = 0; j < dtTemC.Rows.Count; j++)
-                        {
-                            DataRow drNew = dtCons.NewRow();
-                            drNew["MenuID"] = dtTemC.Rows[j]["SubMenuID"].ToString();
-                            drNew["MenuName"] = dtTemC.Rows[j]["MenuName"].ToString();
-                            drNew["PlaceID"] = dtTemC.Rows[j]["PlaceID"].ToString();
-                            drNew["IsStock"] = dtTemC.Rows[j]["IsStock"].ToString();
-                            drNew["BuyFlagName"] = drCons[i]["BuyFlagName"].ToString();
-                            drNew["BuyFlag"] = drCons[i]["BuyFlag"].ToString();
-                            drNew["Memos"] = drCons[i]["Memos"].ToString();
-                            drNew["UnitName"] = dtTemC.Rows[j]["UnitName"].ToString();
-                            drNew["MenuType"] = "True";
-                            drNew["InFlag"] = drCons[i]["InFlag"].ToString();
-                            drNew["Counts"] = Convert.ToDecimal(dtTemC.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(drCons[i]["Counts"].ToString());
-                            dtCons.Rows.Add(drNew);
-                        }
-                        // The set row is dropped from the copy so it is neither written again nor
-                        // stock-adjusted as a unit.
-                        dtCons.Rows.Remove(drCons[i]);
-                    }
-                }
-                // Only MenuType False rows are written here, with discount flag 1, which skips the
-                // discount lookup in InsertConsum. Every remaining row, components included, goes
-                // through SetStockInfo with flag 1.
-                for (int i = 0; i < dtCons.Rows.Count; i++)
-                {
-                    if (dtCons.Rows[i]["MenuType"].ToString().Trim() == "False")
-                    {
-                        index++;
-                        if (dtCons.Rows[i]["BuyFlag"].ToString().Trim() == "3")
-                        {
-                            InsertConsum(dtCons.Rows[i], checkId, index, Date, 0, "1");
-                        }
-                        else
-                        {
-                            InsertConsum(dtCons.Rows[i], checkId, index, Date, 1, "1");
-                        }
-                    }
-                    if (dtCons.Rows[i]["IsStock"].ToString() == "1")
-                    {
-                        SetStockInfo(dtCons.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dtCons.Rows[i]["Counts"].ToString()), 1, 1, dtCons.Rows[i]["PlaceID"].ToString());
-                    }
-                    else
-                    {
-                        SetStockInfo(dtCons.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dtCons.Rows[i]["Counts"].ToString()), 1, 0, dtCons.Rows[i]["PlaceID"].ToString());
-                    }
+                        WritePayFirstItem(drLine, checkId, index, Date, "1");
+                    }
+                    AdjustPayFirstStock(drLine);
                 }
                 // Sets the table to state 2 and stamps the check-in time; only @TableID from
                 // spParm is referenced.
                 strSql = "UPDATE TBTableList SET TableState=2,CheckInTime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TableID=@TableID";
                 SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, spParm);
+                // The order is complete, so later errors are shown without its ID.
+                startedId = "";
                 // The form refreshes only when CheckOutA returns OK; otherwise the saved rows stay
                 // as written.
                 using (CheckOutA frm = new CheckOutA(checkId))
@@ -290,7 +266,119 @@
             }
             catch (Exception w)
             {
-                MessageBox.Show(w.Message);
+                if (startedId != "")
+                {
+                    MessageBox.Show("订单" + startedId + "未完整保存，请先核对该订单再重新操作！\n" + w.Message);
+                }
+                else
+                {
+                    MessageBox.Show(w.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out all rows of the order from dtConsum without writing anything. Quantities that
+        /// cannot be read are collected in Problems, so one warning can name every dish at fault.
+        /// </summary>
+        private PayFirstOrder PreparePayFirstOrder()
+        {
+            PayFirstOrder order = new PayFirstOrder();
+            // Expansion works on a copy so the rows bound to gvConsum are not changed.
+            DataTable dtCons = dtConsum.Copy();
+            // Rows with ClassID 2 and InFlag 1 are treated as set meals.
+            order.SetRows.AddRange(dtCons.Select("ClassID=2 AND InFlag=1"));
+            for (int i = 0; i < dtCons.Rows.Count; i++)
+            {
+                DataRow drLine = dtCons.Rows[i];
+                decimal counts = 0;
+                if (!decimal.TryParse(drLine["Counts"].ToString(), out counts))
+                {
+                    order.Problems.Add(drLine["MenuName"].ToString());
+                }
+                if (!order.SetRows.Contains(drLine))
+                {
+                    order.LineRows.Add(drLine);
+                }
+            }
+            // The set rows stay in the copy, because a removed row could not be read when it is
+            // written later.
+            foreach (DataRow drSet in order.SetRows)
+            {
+                AddSetComponents(dtCons, drSet, order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Looks up the components of one set meal and appends them to the lines of the order.
+        /// </summary>
+        private void AddSetComponents(DataTable dtCons, DataRow drSet, PayFirstOrder order)
+        {
+            decimal setCounts = 0;
+            // An unreadable set quantity is already listed in Problems by the caller.
+            if (!decimal.TryParse(drSet["Counts"].ToString(), out setCounts))
+            {
+                return;
+            }
+            strSql = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID  WHERE A.MenuID=" + drSet["MenuID"].ToString();
+            DataTable dtTemC = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+            for (int j = 0; j < dtTemC.Rows.Count; j++)
+            {
+                decimal nums = 0;
+                if (!decimal.TryParse(dtTemC.Rows[j]["Nums"].ToString(), out nums))
+                {
+                    order.Problems.Add(drSet["MenuName"].ToString() + " - " + dtTemC.Rows[j]["MenuName"].ToString());
+                    continue;
+                }
+                // Each component's quantity is Nums times the set's Counts, so 2 per set with 3
+                // sets gives 6. Components get MenuType True, so their stock is adjusted but no
+                // item row is written for them.
+                DataRow drNew = dtCons.NewRow();
+                drNew["MenuID"] = dtTemC.Rows[j]["SubMenuID"].ToString();
+                drNew["MenuName"] = dtTemC.Rows[j]["MenuName"].ToString();
+                drNew["PlaceID"] = dtTemC.Rows[j]["PlaceID"].ToString();
+                drNew["IsStock"] = dtTemC.Rows[j]["IsStock"].ToString();
+                drNew["BuyFlagName"] = drSet["BuyFlagName"].ToString();
+                drNew["BuyFlag"] = drSet["BuyFlag"].ToString();
+                drNew["Memos"] = drSet["Memos"].ToString();
+                drNew["UnitName"] = dtTemC.Rows[j]["UnitName"].ToString();
+                drNew["MenuType"] = "True";
+                drNew["InFlag"] = drSet["InFlag"].ToString();
+                drNew["Counts"] = nums * setCounts;
+                dtCons.Rows.Add(drNew);
+                order.LineRows.Add(drNew);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item row, with countFlag 0 for BuyFlag 3 and 1 otherwise.
+        /// </summary>
+        private void WritePayFirstItem(DataRow drItem, string checkId, int index, DateTime Date, string disCountFlag)
+        {
+            if (drItem["BuyFlag"].ToString().Trim() == "3")
+            {
+                InsertConsum(drItem, checkId, index, Date, 0, disCountFlag);
+            }
+            else
+            {
+                InsertConsum(drItem, checkId, index, Date, 1, disCountFlag);
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to SetStockInfo with flag 1, followed by 1 or 0 depending on IsStock.
+        /// </summary>
+        private void AdjustPayFirstStock(DataRow drLine)
+        {
+            decimal counts = Convert.ToDecimal(drLine["Counts"].ToString());
+            if (drLine["IsStock"].ToString() == "1")
+            {
+                SetStockInfo(drLine["MenuID"].ToString(), counts, 1, 1, drLine["PlaceID"].ToString());
+            }
+            else
+            {
+                SetStockInfo(drLine["MenuID"].ToString(), counts, 1, 0, drLine["PlaceID"].ToString());
             }
         }
 
